One trigger synchronization can credit its work to more than one person. The acting user is looked up again each time a step writes an audit name, and twice for a newly inserted trigger, so if the login changes while a run or one of its reruns is in progress, updated, deleted and inserted triggers may carry different names. A new row may even disagree with itself on created_by and modified_by. Each synchronization should record the single user who was logged in when it started. The update, insert and delete steps must keep working alone, each recording the user current when it is called.

The three steps that write an audit name, UpdateTriggers, InsertTriggers and DeleteTriggers, each ask LoginStrategy.GetUserName() for it while building their command, inside the lambda given to RunTransactionally. InsertTriggers asks twice, once for created_by and once for modified_by. Nothing ties those four reads together, although SynchronizeTriggers treats the steps as one unit of work and hands them all the same internalTransaction.

The cause is where the read happens. The user is a property of the whole synchronization, but it is fetched at the lowest level, as late as possible. The sequence is also a single delegate, and whatever the helper repeats repeats every step, so a rerun after a deadlock looks the user up again. With millisecondsTimeout at 30000 and retriesOnError at 10, the last attempt may well start long after the call did. I infer that the name can change in that window, because it comes from a login object and not from an argument; how often that happens in practice still has to be checked.

Take databaseId 5 and updateId 12, with appendOnlyImport false, and suppose the login returns user_a until UpdateTriggers has run and user_b afterwards. At present UpdateTriggers sends modified_by as user_a, while DeleteTriggers and InsertTriggers send user_b, so one update is credited to two people. If the switch falls between the two reads in InsertTriggers, the command gets created_by user_a and modified_by user_b for rows that are being created at that moment.

With the new code SynchronizeTriggers reads the name once, before the delegate is built, and passes that value to the three steps. In the first example all of them send user_a, and in the second created_by and modified_by are both user_a. A rerun uses the same captured local, so the attempt that finally commits records the user who started the synchronization.

The steps need a way to receive the name. Adding an optional argument to the public methods is tempting, but these methods probably implement ITriggersCommands, and an extra parameter, even an optional one, means the method no longer satisfies the interface member. So I keep the public signatures as they are and give each of the three a private overload that takes userName between updateId and the transaction. The public form reads LoginStrategy.GetUserName() and forwards to it.

I also consider holding the name in a field for the duration of a run. The command object is constructed once with its configuration and kept as TriggersDB, so a field would be state shared by every call on that object, and two overlapping synchronizations could overwrite each other's user. A parameter avoids that entirely, and the dependency is plain at each call.

The overloads deliberately reuse the names UpdateTriggers, InsertTriggers and DeleteTriggers. GetCommand receives the MethodBase from GetCurrentMethod, and the comment about the lambda reporting itself suggests that the method's identity selects the command. A private method called something else would probably look for a command that does not exist. With the same name on the same class the lookup should resolve as before, provided it goes by name and not by parameter list, which is worth confirming in GetCommand. The capture stays outside the lambda, directly in the method that uses it.

Overload resolution stays clear. The private forms have four required parameters, including a string in third position, so a call with two ids, or two ids and a transaction, still binds to the public method. Code that runs a single step alone therefore compiles as before and still records the user current at the call. One small shift is that the name is now read just before RunTransactionally and not inside its lambda. If reading it fails, it fails before the step begins its work, which seems the better moment anyway. The same holds for SynchronizeTriggers, where a failed read now stops the call before the first step.

The parameter names and their order in each command stay the same, and I pass whatever GetUserName returns without checking it, so an empty or missing name reaches AddParameter just as it does now. The summary on InsertTriggers says that the two values come from separate calls; that stops being true, so it has to say that both columns receive the same value.

A test should use a login stub whose answer changes on every read and assert that one synchronization sends a single name in every created_by and modified_by parameter. A second case should force one rerun and expect the first name again. Each public step called alone should send the name returned at that call, with InsertTriggers sending the same one twice. It should also check that all three steps still find their commands, since the overloads depend on that.

@@ -37,6 +37,10 @@
             int retriesOnError = 10;
             int millisecondsTimeout = 30000;
 
+            // Read once, outside the delegate, so that every step and every rerun records the user
+            // who started this synchronization, even if the login changes in the meantime.
+            string userName = LoginStrategy.GetUserName();
+
             // The whole sequence is a single delegate, so anything the helper repeats repeats
             // every step, including the optional ones. All steps receive internalTransaction, so
             // they share one transaction.
@@ -55,7 +59,7 @@
 
                 InsertTriggersChangesOnUpdate(databaseId, updateId, internalTransaction);
 
-                UpdateTriggers(databaseId, updateId, internalTransaction);
+                UpdateTriggers(databaseId, updateId, userName, internalTransaction);
 
                 UpdateTriggersCustomFields(databaseId, updateId, internalTransaction);
 
@@ -64,10 +68,10 @@
                     // An append-only import skips this, so triggers absent from the incoming data
                     // survive. The matching deletion change records at the later appendOnlyImport
                     // check are skipped too.
-                    DeleteTriggers(databaseId, updateId, internalTransaction);
+                    DeleteTriggers(databaseId, updateId, userName, internalTransaction);
                 }
 
-                InsertTriggers(databaseId, updateId, internalTransaction);
+                InsertTriggers(databaseId, updateId, userName, internalTransaction);
 
                 // Placed after InsertTriggers so that temporary rows for newly inserted triggers
                 // can be given ids that did not exist before.
@@ -101,6 +105,15 @@
         /// </summary>
         public void UpdateTriggers(int databaseId, int updateId, DbTransaction transaction = null)
         {
+            UpdateTriggers(databaseId, updateId, LoginStrategy.GetUserName(), transaction);
+        }
+
+        /// <summary>
+        /// Records the given user as modified_by. The name has to match the public overload,
+        /// because GetCommand receives the MethodBase of this method.
+        /// </summary>
+        private void UpdateTriggers(int databaseId, int updateId, string userName, DbTransaction transaction)
+        {
             // Captured outside the lambda because GetCurrentMethod called inside it would report
             // the lambda rather than UpdateTriggers. The same pattern appears in every step
             // method.
@@ -111,7 +124,7 @@
                 GetCommand(method, internalTransaction)
                     .AddParameter("update_id", updateId)
                     .AddParameter("database_id", databaseId)
-                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .AddParameter("modified_by", userName)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
@@ -130,20 +143,29 @@
         }
 
         /// <summary>
-        /// created_by and modified_by come from two separate GetUserName calls, each with the same
-        /// call and no argument.
+        /// The acting user is read from LoginStrategy once, so created_by and modified_by always
+        /// receive the same value.
         /// </summary>
         public void InsertTriggers(int databaseId, int updateId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally((internalTransaction) =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .AddParameter("created_by", LoginStrategy.GetUserName())
-                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+            InsertTriggers(databaseId, updateId, LoginStrategy.GetUserName(), transaction);
+        }
+
+        /// <summary>
+        /// Records the given user as both created_by and modified_by. The name has to match the
+        /// public overload, as for UpdateTriggers.
+        /// </summary>
+        private void InsertTriggers(int databaseId, int updateId, string userName, DbTransaction transaction)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            RunTransactionally((internalTransaction) =>
+            {
+                GetCommand(method, internalTransaction)
+                    .AddParameter("update_id", updateId)
+                    .AddParameter("database_id", databaseId)
+                    .AddParameter("created_by", userName)
+                    .AddParameter("modified_by", userName)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
@@ -154,14 +176,23 @@
         /// </summary>
         public void DeleteTriggers(int databaseId, int updateId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally((internalTransaction) =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+            DeleteTriggers(databaseId, updateId, LoginStrategy.GetUserName(), transaction);
+        }
+
+        /// <summary>
+        /// Records the given user as modified_by. The name has to match the public overload, as
+        /// for UpdateTriggers.
+        /// </summary>
+        private void DeleteTriggers(int databaseId, int updateId, string userName, DbTransaction transaction)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            RunTransactionally((internalTransaction) =>
+            {
+                GetCommand(method, internalTransaction)
+                    .AddParameter("update_id", updateId)
+                    .AddParameter("database_id", databaseId)
+                    .AddParameter("modified_by", userName)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
